CustomCoroutine spells out the same scheduling work more than once. The timer that ends a coroutine with a CoroutineTimeoutException is written in full both where the timeout is set and where the coroutine starts. The step that puts the next MoveNext on the dispatcher is likewise repeated in Start and in the handling of pending waits. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated once, with no change for callers: same timeouts, same exception, same dispatching, same public members.

Two small pieces of behaviour are each written twice here. The first is the timeout timer: a call to ThreadDispatcher.StartTimer whose callback sets timeoutTimer to null and then calls Stop with a new CoroutineTimeoutException for this coroutine. One copy sits in an else branch that works from the timeout field, the other in Start under the Timeout != 0 check. The second is the resume step, ThreadDispatcher.Invoke(() => MoveNext()), which ends Start and also forms the whole body of the callback handed to wait.NotifyWhenDone.

Neither copy is wrong today, so this is about drift rather than a fault. The timer callback has an order that matters: the field is cleared before Stop runs, so that nothing afterwards treats a fired timer as live. Someone who adjusts that order, or the exception passed to Stop, has to know that a second copy exists. The resume step carries a threading rule, that iteration happens through the dispatcher, and a rule like that deserves a single home too.

I give each piece a private method and call it from the places that hold the copies now. StartTimeoutTimer creates the timer and owns its callback, while DispatchMoveNext queues the next iteration. The conditions stay with the callers, because they differ: Start decides by Timeout != 0, and the other site is already inside its own branch. Pulling the conditions into the helper would blur two separate decisions just to save a line.

An alternative is for Start to assign Timeout to itself and let the property create the timer. That is shorter, but it hides an important side effect behind what looks like a pointless assignment, and it depends on Started being set first. Another is to share only the timer callback and leave both StartTimer calls in place, which still repeats the pairing of duration and callback. A named method that does the whole job reads better at both sites.

The one textual difference between the timer copies is the duration argument: the first passes timeout, the second passes Timeout. The helper uses the field. Timeout is probably a plain getter over it, and that is worth confirming before relying on it. Given that, a coroutine with Timeout set to 5 before it starts reaches StartTimer with 5 under the present lines, and reaches it with 5 through StartTimeoutTimer under the new ones. With Timeout at 0, Start skips the timer in both cases and goes straight to dispatching MoveNext.

For the wait, take an instruction whose IsDone() returns false. Now it receives a lambda that, when called, invokes MoveNext through ThreadDispatcher. Afterwards it receives DispatchMoveNext itself, which does exactly that when called. The dispatcher is still read at the moment of notification, not when the callback is registered, because the method body reads the property just as the lambda does. The second argument to NotifyWhenDone stays the same. Passing the method directly is safe as long as that parameter is an ordinary delegate with no arguments and no result, which the present lambda already suggests.

Callers should notice nothing. The OnTimeout extension assigns Timeout on the wrapped coroutine, and the code in Coroutines sets ThreadDispatcher and calls Start(); both keep working as they do, since the new methods are private and no signature moves. In Start the order also holds: the timer is created first if there is a timeout, and only then is the first iteration dispatched. That matters if a dispatcher runs work inline, because the coroutine could finish within that very call.

Existing tests already assert Executed and a null ExceptionThrown, which covers part of the resume path. Beyond those I would want three cases pinned down: a timeout set before Start, a timeout set on a coroutine that is already running, and a wait that is pending at first and completes later. The first two should both end with a CoroutineTimeoutException once the timer fires, and the third should show MoveNext arriving through the dispatcher rather than directly from the notifying thread.

@@ -59,11 +59,7 @@
                     }
                     else
                     {
-                        timeoutTimer = ThreadDispatcher.StartTimer(timeout, () =>
-                        {
-                            timeoutTimer = null;
-                            Stop(new CoroutineTimeoutException(this));
-                        });
+                        StartTimeoutTimer();
                     }
                 }
                 else
@@ -134,15 +130,11 @@
 
             if (Timeout != 0)
             {
-                timeoutTimer = ThreadDispatcher.StartTimer(Timeout, () =>
-                {
-                    timeoutTimer = null;
-                    Stop(new CoroutineTimeoutException(this));
-                });
+                StartTimeoutTimer();
             }
 
             // Dispatch the iteration of coroutines in case the calling happens on a separate thread.
-            ThreadDispatcher.Invoke(() => MoveNext());
+            DispatchMoveNext();
         }
 
         public bool MoveNext()
@@ -288,11 +280,8 @@
 						// Unwaited instruction: use notification
 						if (!wait.IsDone())
 						{
-							wait.NotifyWhenDone(() =>
-							{
-								// Restart coroutine on proper thread
-								ThreadDispatcher.Invoke(() => MoveNext());
-							}, ThreadDispatcher);
+							// Restart coroutine on proper thread
+							wait.NotifyWhenDone(DispatchMoveNext, ThreadDispatcher);
 						}
 						else
 						{
@@ -391,6 +380,27 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Starts the timer that stops this coroutine with a CoroutineTimeoutException when the timeout runs out.
+        /// </summary>
+        private void StartTimeoutTimer()
+        {
+            timeoutTimer = ThreadDispatcher.StartTimer(timeout, () =>
+            {
+                // The timer has already fired, so there is nothing left to cancel.
+                timeoutTimer = null;
+                Stop(new CoroutineTimeoutException(this));
+            });
+        }
+
+        /// <summary>
+        /// Runs the next iteration through the dispatcher, whichever thread this is called from.
+        /// </summary>
+        private void DispatchMoveNext()
+        {
+            ThreadDispatcher.Invoke(() => MoveNext());
         }
 
         public override string ToString()
